The level 9 crashes can still be clicked while the game is paused. Once they have become clickable, their colliders stay enabled when the option UI opens. A click on the scene behind the menu still counts toward the two-click goal, and it can even fire the success crossfade and the "Success" block while the game is paused. Clicks should be ignored while paused, and the crashes should be clickable again after resuming only if the player still has to click them. A crash that becomes ready during the pause should be clickable once the game resumes.

Today `IsReadyBeClicked` sets `IsCanBeClicked` and turns on the `BoxCollider2D` of every entry in `Crashes`. From then on, each call to `OnHidenObjClicked` is accepted unless `IsAlreadyBeClicked` is set. `OnGamePause` sets `GameController._instance.IsGamePaused`, shows `OptionUI`, freezes the say dialog's `Writer` and hides the menu dialog. It never touches the crash colliders, and `OnHidenObjClicked` never checks whether the game is paused. Pausing therefore does nothing to stop the level's one real interaction.

Here is a concrete case. `IsReadyBeClicked` has run, the player has clicked one crash so `CrashBeTakenCount` is 1, and then the option UI is opened. The crashes' colliders are still enabled. A single accepted click in that state raises the count to 2, sets `IsAlreadyBeClicked`, starts the one-second crossfade from `sitgirl` to `standgirl`, disables the colliders and calls `mainflow.ExecuteBlock("Success")`. All of that happens while the pause menu is still on screen. After the change, the same click during the pause leaves the count at 1 and nothing runs. After `OnGameStart`, the colliders are on again and the next click completes the level as it does now.

I want two layers of protection. The first is to turn the crash colliders off in `OnGamePause`, so the physics click never reaches the objects behind the option UI. The second is an early return in `OnHidenObjClicked` when `GameController._instance.IsGamePaused` is true. The handler is public, and it is probably wired through Fungus or an event rather than only through the colliders. Checking the same flag the pause and resume methods already maintain makes the handler correct no matter how it is reached. I put that check next to the existing `IsAlreadyBeClicked` return, since both mean "ignore this click".

Disabling and re-enabling the colliders already happens in two loops: the one in `IsReadyBeClicked` and the one after success. Pause and resume need the same loop twice more. I fold all four into one private `SetCrashCollidersEnabled(bool)` helper instead of writing a third and fourth copy. The comment about disabling colliders after success stays next to the call it describes.

Resuming is the delicate part. `OnGameStart` must not blindly turn the colliders on. Before `IsReadyBeClicked` has run they must stay off, because the comment there says the crashes cannot be clicked earlier. After success they must stay off too, because that is what stops further clicks. So the resume path enables them only when `IsCanBeClicked` is true and `IsAlreadyBeClicked` is false, which is the same condition under which `OnHidenObjClicked` would accept a click. The pause path can simply disable all of them. If they were already off, nothing changes.

One side effect needs mentioning. `OnMenuBeClicked` sets `IsAlreadyBeClicked` without disabling anything. If the player picked the menu option, the colliders are currently left on even though every click is ignored. After a pause and resume in that state, they come back off. The clicks were already discarded, so nothing a player sees depends on those colliders, and I accept this small difference rather than add a special case.

`IsReadyBeClicked` also needs care. It is called from the level's flowchart, and the flowchart is probably not fully halted by a pause. Only the say dialog's writer is paused, so a block could still reach the call while the option UI is open. If it turned the colliders on unconditionally, it would undo the pause protection. While paused, it should therefore only set `IsCanBeClicked` and leave the colliders off. The resume path sees `IsCanBeClicked` true and enables them then. This keeps the rule that the crashes are never clickable while paused and are always clickable again afterwards when they should be. I update the comment in `IsReadyBeClicked` to say so.

The early-return guards that test `IsOptionUICanControl` at the top of `OnGamePause` and `OnGameStart` stay as they are. The collider handling sits after them, so a pause or resume that is refused also leaves the colliders alone. That is consistent, because the pause state itself does not change in that case. The order inside `OnGameStart` is unchanged apart from the new step. I place it after the menu dialog is restored and before `OptionUI` is hidden, where it cannot interact with either.

Nothing in the normal, unpaused flow changes. The level's setup creates two crashes with disabled colliders and calls `IsReadyBeClicked`, then checks that each collider is enabled. With `IsGamePaused` false, that still holds. Two calls to `OnHidenObjClicked` still fade `sitgirl` to zero alpha and disable the colliders. `OnMenuBeClicked` followed by clicks still does nothing. `SaveDataFromGameControl`, `NextLevel` and `LocalazationHandle` are untouched.

A test for the fix should do the following. Make the crashes ready, call `OnGamePause`, and assert that `Clickable(i)` is false for both crashes. Then call `OnHidenObjClicked` twice and assert that `sitgirl` is still opaque. Then call `OnGameStart`, assert that both crashes are clickable again, and finish with two clicks that complete the level. Two more cases are worth covering. In the first, `IsReadyBeClicked` is called while paused: the colliders should stay off until resume and be on after it. In the second, the player pauses and resumes after success, and the colliders should remain off.

@@ -45,15 +45,17 @@
 
         IsCanBeClicked = true;
         // Colliders stay off until this point, so the crashes cannot be clicked earlier.
-        foreach (var item in Crashes)
+        // While the game is paused they stay off as well; OnGameStart turns them on on resume.
+        if (!GameController._instance.IsGamePaused)
         {
-            item.GetComponent<BoxCollider2D>().enabled = true;
+            SetCrashCollidersEnabled(true);
         }
     }   
 
     public void OnHidenObjClicked()
     {
-        if (IsAlreadyBeClicked)
+        // Clicks that reach the scene behind the option UI must not count.
+        if (IsAlreadyBeClicked || GameController._instance.IsGamePaused)
         {
             return;
         }
@@ -70,11 +72,8 @@
                 iTween.ColorTo(sitgirl, new Color(1, 1, 1, 0), 1.0f);
                 standgirl.SetActive(true);
                 iTween.ColorTo(standgirl, new Color(1, 1, 1, 1), 1.0f);
-                foreach (var item in Crashes)
-                {
-                    // Disabling the colliders stops any further clicks after success.
-                    item.GetComponent<BoxCollider2D>().enabled = false;
-                }
+                // Disabling the colliders stops any further clicks after success.
+                SetCrashCollidersEnabled(false);
                 mainflow.ExecuteBlock("Success");
             }
         }
@@ -132,6 +131,9 @@
         // The menu dialog's visibility is kept so that resuming restores it.
         m_MenuDialogState = menudialog.activeSelf;
         menudialog.SetActive(false);
+
+        // The crashes cannot be clicked while the option UI is open.
+        SetCrashCollidersEnabled(false);
     }
     bool IsOptionUICanControl = true;
     void SetOptionUINotActive()
@@ -141,6 +143,14 @@
     void SetOptionUICanControl()
     {
         IsOptionUICanControl = true;
+    }
+
+    void SetCrashCollidersEnabled(bool enabled)
+    {
+        foreach (var item in Crashes)
+        {
+            item.GetComponent<BoxCollider2D>().enabled = enabled;
+        }
     }
 
     public void BackToTitle()
@@ -166,6 +176,12 @@
         menudialog.SetActive(m_MenuDialogState);
         mainflow.enabled = true;
 
+        // The crashes become clickable again only while they are still waiting to be clicked.
+        if (IsCanBeClicked && !IsAlreadyBeClicked)
+        {
+            SetCrashCollidersEnabled(true);
+        }
+
         OptionUI.SetActive(false);
     }
 
